An error-book item keeps its question, the flag that shows it and the step number as three unrelated values. The flag can be on with no question loaded, and anything listening to the item can see a new question beside the previous question's step. Let an item open a question at a given step, refusing a missing question, and close it again, leaving no question, the flag off and the step at zero. Each should take effect as a whole. Views also need a notified, read-only answer to whether a question is really open. Existing assignments must keep their results.

The item carries three values that together describe one thing on screen: TopicInfo is the question, IsShowTopicInfo says whether it is displayed, and TopicCourse is the step. Each setter is a single call to Set on its own backing field. The comment on the flag says outright that visibility is not derived from the question and that the two are set separately, so keeping them in agreement is left to whoever assigns them.

Two awkward states follow. The first is a flag with nothing behind it: on a fresh item, assigning true to IsShowTopicInfo raises a notification for that property while TopicInfo is still null, and a view bound only to the flag would show an empty panel. The second is a mixture. Suppose the item holds question A at step 2 and a view model moves it to question B at step 1 by assigning TopicInfo first. Set notifies at once, so a handler for TopicInfo reads B together with step 2. Reversing the order only swaps the fault, giving A with step 1.

Error-book view models elsewhere in the program build these items and keep them in lists, so agreement between the three values is better owned by the item than repeated in each view model. I want the item to offer the two transitions that matter, opening a question and closing it, and to answer one question honestly: is there really something open?

The tempting route is to make the existing setters cooperate, for example turning the flag off when TopicInfo becomes null, or having IsShowTopicInfo ignore true while no question is present. I reject that. An object initializer or a view model may well set the flag before the question, and such a setter would silently lose the flag. Code that assigns properties today has to end up with the same values, so the setters keep storing exactly what they are given.

So I add IsTopicInfoOpen as a computed property, true only when the flag is on and the question is not null. It has no storage and cannot drift from its two sources. What it does need is notification, because a binding will not re-read a computed property by itself. The TopicInfo and IsShowTopicInfo setters therefore note its value before calling Set and, if it differs afterwards, raise a change for it. Comparing before and after keeps it quiet when nothing moved, in line with how the other properties behave. TopicCourse plays no part in the answer, so its setter stays as it is.

With that in place, the fresh item whose flag is set to true still reports only IsShowTopicInfo, and IsTopicInfoOpen stays false. Assigning question A afterwards reports TopicInfo and then IsTopicInfoOpen, which is now true. Clearing the question while the flag remains on brings it back to false with another notification. In every case the stored flag and question are what the caller assigned. The one thing an existing listener can notice is the extra property name when the combined state flips.

OpenTopicInfo and CloseTopicInfo could simply call the three setters in a careful order, but no order is right, because each setter notifies before the next one runs. Both go through one private method instead, which records what is going to change, writes all three backing fields, and only then raises the notifications. Moving from A at step 2 to B at step 1 now means the TopicInfo handler already finds step 1. TopicInfo and TopicCourse are reported; the flag was already on, so neither IsShowTopicInfo nor IsTopicInfoOpen is.

Bypassing Set means the method has to decide for itself what counts as a change. For the step and the flag that is plain inequality. For the question I compare references: if a caller hands over a newly loaded object, views should pick up that object even if its type happens to define equality by content. Opening the very same object at the same step while it is already shown raises nothing.

Closing clears the question rather than just hiding it. Hiding is already available by assigning false to IsShowTopicInfo, which keeps the question and step for later, so a second way of doing that would add nothing. After closing, the question is null, the flag is false and the step is 0, the same as an item on which none of the three was ever set. Closing such an item a second time is silent.

Opening with null has no sensible meaning, since it would recreate the flag without a question. I make it throw ArgumentNullException before any field is touched, so a failed call leaves the previous question in place; that needs the System namespace. Treating null as a close is the alternative, but it would hide a failed load behind a panel that quietly disappears. The step is stored without a range check, as the property does today, because nothing on the item says how many steps a question has.

The comments have to follow. The header says that each property is written through Set, which is no longer the whole story once the shared method writes fields directly, so it should speak of the setters and mention the paired operations. The remark on the flag should point to the combined property, and the one on the step should say what opening and closing do to it.

A test should subscribe to PropertyChanged and record names together with the state read inside the handler. It should pin the A to B case above, checking that the first notification already sees step 1, and the fresh open, which reports TopicInfo, TopicCourse for a non-zero step, IsShowTopicInfo and IsTopicInfoOpen in that order. It should also check that the flag alone leaves IsTopicInfoOpen false, that a null question throws and changes nothing, and that closing twice notifies only the first time. Existing views that bind to IsShowTopicInfo keep working as they do; moving them to the combined property is a separate choice.

@@ -1,9 +1,11 @@
 /*
  * Bundles one error-book entry with a test question for binding: the entry, a display title and
- * time text, the question itself, whether it is shown, and a step number. Each property is written
+ * time text, the question itself, whether it is shown, and a step number. Each setter writes
  * through Caliburn.Micro's Set, which notifies only when the value changes, and none of the
- * setters updates another.
+ * setters updates another. IsTopicInfoOpen is derived from the question and the flag;
+ * OpenTopicInfo and CloseTopicInfo change the question, the flag and the step together.
  */
+using System;
 using Caliburn.Micro;
 using RenraVex;
 
@@ -66,12 +68,15 @@
             }
 
             set {
+                bool wasOpen = IsTopicInfoOpen;
                 Set(ref topicInfo, value);
+                NotifyIfOpenChanged(wasOpen);
             }
         }
 
         /// <summary>
-        /// Visibility is not derived from TopicInfo; the flag and the question are set separately.
+        /// The setter does not look at TopicInfo, so the flag can be true with no question loaded;
+        /// IsTopicInfoOpen combines the two.
         /// </summary>
         private bool isShowTopicInfo;
         /// <summary>
@@ -83,12 +88,24 @@
             }
 
             set {
+                bool wasOpen = IsTopicInfoOpen;
                 Set(ref isShowTopicInfo, value);
+                NotifyIfOpenChanged(wasOpen);
             }
         }
 
         /// <summary>
-        /// An int step number with no range check.
+        /// True only when IsShowTopicInfo is set and there is a question to show.
+        /// </summary>
+        public bool IsTopicInfoOpen {
+            get {
+                return isShowTopicInfo && topicInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// An int step number with no range check. OpenTopicInfo stores the step it is given and
+        /// CloseTopicInfo returns it to zero.
         /// </summary>
         private int topicCourse;
         /// <summary>
@@ -103,5 +120,52 @@
                 Set(ref topicCourse, value);
             }
         }
+
+        /// <summary>
+        /// Shows a question under this entry at the given step.
+        /// </summary>
+        public void OpenTopicInfo(TestingTopicInfo info, int course) {
+            if (info == null) {
+                throw new ArgumentNullException(nameof(info));
+            }
+            ApplyTopicState(info, course, true);
+        }
+
+        /// <summary>
+        /// Hides the question, drops it and returns the step to zero.
+        /// </summary>
+        public void CloseTopicInfo() {
+            ApplyTopicState(null, 0, false);
+        }
+
+        /// <summary>
+        /// Writes all three fields before the first notification, so no handler sees a new
+        /// question with an old step or flag.
+        /// </summary>
+        private void ApplyTopicState(TestingTopicInfo info, int course, bool isShow) {
+            bool wasOpen = IsTopicInfoOpen;
+            bool infoChanged = !ReferenceEquals(topicInfo, info);
+            bool courseChanged = topicCourse != course;
+            bool isShowChanged = isShowTopicInfo != isShow;
+            topicInfo = info;
+            topicCourse = course;
+            isShowTopicInfo = isShow;
+            if (infoChanged) {
+                NotifyOfPropertyChange(nameof(TopicInfo));
+            }
+            if (courseChanged) {
+                NotifyOfPropertyChange(nameof(TopicCourse));
+            }
+            if (isShowChanged) {
+                NotifyOfPropertyChange(nameof(IsShowTopicInfo));
+            }
+            NotifyIfOpenChanged(wasOpen);
+        }
+
+        private void NotifyIfOpenChanged(bool wasOpen) {
+            if (wasOpen != IsTopicInfoOpen) {
+                NotifyOfPropertyChange(nameof(IsTopicInfoOpen));
+            }
+        }
     }
 }
